Removing a region from the scheduler's region list does not remove it from the task. The row disappears, but the region is still saved when Done is pressed. Each later removal then picks the wrong region, because the visible list and the saved list no longer line up. Removing a vehicle, and refreshing the checked vehicles, can leave the vehicle list and its saved ids out of step in the same way.

What is shown in both lists must always be exactly what gets saved, row for row. Index-based removal depends on that, and so does the task that actually runs.

The form keeps two pairs of parallel collections. checkedRegions pairs with regionsListbox, and checkedVehicles pairs with vehiclesListbox. The file's own header promises that each list box shows matching entries at the same indexes. Everything index-based relies on that promise. The mouse and key handlers take an index from the list box and then read the backing list at that same index. Done hands the backing lists, not the list boxes, to CreateContainer, so whatever is in checkedRegions and checkedVehicles is what the scheduled task will post.

Regions break this first. uncheckRegionByIndex removes the name from regionsListbox with Items.Remove, which is a removal by value. It then unchecks the region in the main form, and its own comment says that checkedRegions is deliberately left alone. From that point the list box has one row fewer than checkedRegions.

Take checkedRegions as North, South, West. The user deletes South at index 1. The list box now shows North and West, but checkedRegions still holds all three. Now the user deletes West, which sits at list box index 1. The handler's bounds check is regionIndex < checkedRegions.Count, and 1 < 3 passes. checkedRegions[1] is still "South", so Items.Remove("South") finds nothing and the main form is asked to uncheck South a second time. West stays on screen. If the user presses Done, all three regions go into the container. isValid also counts checkedRegions, so a user who empties the visible list still passes the "You must check regions to post" check.

The comment suggests the author expected RefreshCheckedRegions to rebuild the list afterwards, probably triggered by the main form when a region's check changes. Even if the main form does call back like that, it cannot cover edit mode. ShowForm(container) fills checkedRegions from the saved container and never checks those regions in the main form. Unchecking a region there that the main form never had checked is probably a no-op, so nothing rebuilds the list. The form has to keep its own list correct instead of hoping someone else repairs it.

The fix for regions is to read the name at the index, remove that index from both checkedRegions and regionsListbox with RemoveAt, and only then tell the main form. I use RemoveAt rather than Remove by value because the index is the thing the two lists are supposed to share. Removing by value would pick the first matching row if a name ever appeared twice. Capturing the name before removal keeps getRegionIdInListview looking up the right region.

The ordering matters for a second reason, and it also drives the vehicle fix. deleteSelectedVehicleByIndex currently calls SetCheckedStatusOfVehicles first and removes locally afterwards. The main form very likely reacts to a vehicle being unchecked by calling RefreshCheckedVehicles on this form, because that is what RefreshCheckedVehicles exists for. If that call happens synchronously, checkedVehicles and vehiclesListbox are rebuilt without the removed vehicle before this method reaches its own RemoveAt calls. Those calls then remove a second, innocent vehicle.

For example, with ids a1, b2 and c3, deleting index 0 would drop both a1 and b2. Deleting index 2 would leave only two entries after the rebuild, so vehiclesListbox.Items.RemoveAt(2) would throw inside a key or menu handler, where nothing catches it. Removing locally first and notifying the main form last makes the method correct either way. If no callback happens, the local lists are already right. If one happens, it simply rebuilds lists that already agree. I apply the same ordering to regions so both deletions follow one rule.

RefreshCheckedVehicles has a separate hole in the same invariant. It clears and refills checkedVehicles first, then clears vehiclesListbox, then maps each id to a title with FirstOrDefault(...).title. If a checked car is not found in LoadedVehicles, FirstOrDefault returns null and the .title access throws. By then checkedVehicles holds the new ids but the list box has already been emptied. The lists are misaligned, and the exception escapes to whoever triggered the refresh. Whether GetCheckedCars can return something missing from LoadedVehicles still has to be checked, but ShowForm(container) already guards the same lookup with ?.title ?? x. That shows a missing vehicle is an expected case.

I want both places to use one rule for naming a vehicle, so I add a small private helper that returns the loaded title or falls back to the id. ShowForm(container) uses it, which keeps its behaviour exactly as today. RefreshCheckedVehicles now computes the ids and their titles completely before touching either collection. Only then does it clear and fill both, so a failure can no longer leave one list refilled and the other empty. I considered simply adding the null-conditional inline in RefreshCheckedVehicles. A shared helper keeps the two fill paths from drifting apart again, and precomputing is what actually protects the pairing.

I leave RefreshCheckedRegions as it is. It clears and refills both region collections from one array, with nothing in between that can fail, so it cannot misalign them. I also leave the bounds checks in the menu and key handlers unchanged. Once the lists stay equal in length, checking against checkedRegions.Count or checkedVehicles.Count is equivalent to checking the list box. The index fields are always re-read on the next mouse press or key press, so they need no reset. The preview rebuild after a vehicle deletion stays where it is, in the callers. Region removal has no effect on the preview, so it still needs none.

The caller-visible differences are deliberate. Removing a region now really drops it from the task that Done saves, and the region-count validation now reflects what the user sees. Removing a vehicle removes exactly one vehicle. A checked vehicle whose data is not loaded appears by its id in the new-task path too, instead of throwing. The calls made into the main form are unchanged, and they happen in the same number, just after the local removal rather than before it. The comments on deleteSelectedVehicleByIndex and uncheckRegionByIndex describe the old order and the old claim about checkedRegions, so both need rewording to match.

A test for this should load three regions, delete the middle one, then delete what is now index 1. It should assert that regionsListbox and checkedRegions both end with only the first region, and that the main form was asked to uncheck the second and third. For vehicles, the test should stub the main form so that unchecking calls RefreshCheckedVehicles synchronously. It should then delete the last index and assert that no exception is thrown and that exactly one id is gone. A third case should have GetCheckedCars return an id absent from LoadedVehicles, and assert that the list box shows that id and stays the same length as checkedVehicles.

@@ -101,12 +101,24 @@
             }
             else
             {
+                // Ids and titles are both worked out before either collection is touched, so
+                // checkedVehicles and vehiclesListbox are always refilled together.
+                List<string> ids = Program.MainForm.GetCheckedCars().Select(x => x.id).ToList();
+                string[] titles = ids.Select(x => vehicleTitle(x)).ToArray();
                 checkedVehicles.Clear();
-                checkedVehicles.AddRange(Program.MainForm.GetCheckedCars().Select(x => x.id));
+                checkedVehicles.AddRange(ids);
                 vehiclesListbox.Items.Clear();
-                vehiclesListbox.Items.AddRange(checkedVehicles.Select(x => Program.MainForm.LoadedVehicles.FirstOrDefault(y => y.id == x).title).ToArray());
+                vehiclesListbox.Items.AddRange(titles);
                 refreshExpectedVehiclesList();
             }
+        }
+        /// <summary>
+        /// Row text for a vehicle id in vehiclesListbox. A vehicle that is no longer loaded is
+        /// shown by its id, so every id in checkedVehicles still gets exactly one row.
+        /// </summary>
+        string vehicleTitle(string id)
+        {
+            return Program.MainForm.LoadedVehicles.FirstOrDefault(y => y.id == id)?.title ?? id;
         }
         /// <summary>
         /// True when the tag filter is off, or when it is on but no tag is chosen.
@@ -282,7 +294,7 @@
                 checkedVehicles.AddRange(container.CheckedVehicles);
                 checkedRegions.AddRange(container.CheckedRegions);
                 // A vehicle that is no longer loaded is listed by its id.
-                vehiclesListbox.Items.AddRange(checkedVehicles.ToArray().Select(x => Program.MainForm.LoadedVehicles.FirstOrDefault(y => y.id == x)?.title ?? x).ToArray());
+                vehiclesListbox.Items.AddRange(checkedVehicles.Select(x => vehicleTitle(x)).ToArray());
                 regionsListbox.Items.AddRange(checkedRegions.ToArray());
                 containerId = container.Id;
                 // An empty string means no owner was saved. Checked is set before Text because the
@@ -443,14 +455,16 @@
         }
 
         /// <summary>
-        /// Unchecks the vehicle in the main form, then removes the same index from the list box and
-        /// from checkedVehicles, both by index, so the two stay aligned.
+        /// Removes the same index from checkedVehicles and the list box, both by index, so the two
+        /// stay aligned, and only then unchecks the vehicle in the main form. If the main form
+        /// rebuilds this list in response, the rebuild no longer runs before the local removal.
         /// </summary>
         void deleteSelectedVehicleByIndex(int index)
         {
-            Program.MainForm.SetCheckedStatusOfVehicles(new List<string> { checkedVehicles[index] }, false);
+            string id = checkedVehicles[index];
+            checkedVehicles.RemoveAt(index);
             vehiclesListbox.Items.RemoveAt(index);
-            checkedVehicles.RemoveAt(index);
+            Program.MainForm.SetCheckedStatusOfVehicles(new List<string> { id }, false);
         }
         private void vehiclesListbox_MouseDown(object sender, MouseEventArgs e)
         {
@@ -479,14 +493,16 @@
                 uncheckRegionByIndex(regionIndex);
         }
         /// <summary>
-        /// Removes the name from the list box and unchecks it in the main form's region list.
-        /// checkedRegions is not changed here; it is rebuilt only by RefreshCheckedRegions,
-        /// ShowForm and Restore.
+        /// Removes the same index from checkedRegions and the list box, both by index, so the saved
+        /// regions always match the shown ones, and only then unchecks the region in the main
+        /// form's region list.
         /// </summary>
         void uncheckRegionByIndex(int index)
         {
-            regionsListbox.Items.Remove(checkedRegions[index]);
-            int id = Program.MainForm.getRegionIdInListview(checkedRegions[index]);
+            string region = checkedRegions[index];
+            checkedRegions.RemoveAt(index);
+            regionsListbox.Items.RemoveAt(index);
+            int id = Program.MainForm.getRegionIdInListview(region);
             Program.MainForm.RegionCheck(id, false);
         }
         private void regionsListbox_MouseDown(object sender, MouseEventArgs e)
